Boundary typing of room curves overlooks geometry that sits inside nested instances. When a stairs run or an opening delivers its solid within an instance that is itself inside another instance, the solid is never examined. The stairs check or the opening check then reports no match, and the curve can end up with the wrong code: typically the default 1 where an opening should give 2. Both checks should consider every solid of the element however deeply it is nested. Tolerances, codes, search order and results for geometry found today must stay as they are.

Both geometry checks walk what get_Geometry returns in the same way. An object whose runtime type is Solid is tested directly, an object whose runtime type is GeometryInstance is opened with GetInstanceGeometry, and the solids directly inside it are tested. That is where the walk ends. The comment in the stairs check says so outright: instances are opened one level deep.

The gap is in the inner loops. In the stairs check, anything inside an opened instance that is not exactly a Solid hits the continue, and a second GeometryInstance is such a thing. In the opening check, the inner condition requires typeof(Solid) before it intersects anything, so a nested instance simply fails the test. Neither place signals that something was skipped; the method just moves on and eventually returns -1.

That silent -1 matters because of how the codes are combined. The header describes the order: stairs give code 1, then openings give code 2, and 1 is the default. A missed opening therefore doesn't surface as an unknown; it comes out as 1, which is also the stairs code. A missed stairs run is masked when nothing else matches, but if the same curve also passes through an opening, the answer becomes 2 where the stairs check should have settled it as 1.

Take an opening whose geometry holds one GeometryInstance, which holds another GeometryInstance, which holds the Solid, and a curve with one segment inside that solid. Today the outer instance is opened, the inner one is not a Solid, and GetIntersectionOfCurveAndOpening returns -1. With a walk that keeps opening instances, the solid is reached, SegmentCount is 1, which is above 0, and the method returns 2.

The stairs case is parallel. Suppose a run has its solid two instances down, with one edge lying exactly on the curve. Every tessellated point is then at distance 0, well within Convert.FromMeters(0.1), but the present loop never hands that edge to EdgeCheck and the result is -1. Once the solid is reached, the same edge passes and the result is 1. If the edge is farther from the curve than the tolerance, both walks give -1.

The smallest patch would be a third inner loop in each method. I reject it because it only moves the limit from one level to two, and it would have to be written twice. Nesting has no fixed depth that I can rely on, so the walk should recurse: a Solid is delivered, a GeometryInstance is opened and walked by the same rule, and everything else is ignored.

The two checks differ only in what they do with a solid: one tests its edges against the curve, the other intersects it with the curve. So I separate finding solids from judging them. EnumerateSolidsAtAnyDepth takes a GeometryElement and yields its solids, and each method keeps its own test. That also brings the stairs loop down to a single EdgeCheck call and the opening loop down to a single IntersectWithCurve call, so the two branches of either method can no longer drift apart.

I make it an iterator rather than something that fills a list. Both checks return on the first hit, and today they stop opening instances at that point. With yield return that stays true: the next instance is opened only when the caller asks for another solid. A list would open the entire tree up front even when the first solid already answers the question.

Order stays as it is for solids found today. The walk is depth first, so an instance's contents come out at the instance's position among its siblings, just as the inner loops do now. Newly reached solids slot in between. Since each method returns one fixed code for any hit, order cannot change its result, only how early it stops.

Coordinates are the point I want to be careful about. The curve is compared with the solids directly, so nested solids have to arrive in the same coordinates as the ones used now. I keep calling GetInstanceGeometry at each level, because it returns a copy with the instance's transform applied; the symbol geometry would need transforms composed by hand. I expect an inner instance in that copy to carry the combined placement, but this should be confirmed on a real model with a rotated and shifted nested family.

I keep the exact runtime type comparison instead of switching to pattern tests. It is how both methods select objects today, and nothing here calls for a wider match. The options passed to get_Geometry, including IncludeNonVisibleObjects, also stay, so a nested solid that isn't visible is considered on the same terms as a direct one.

Missing geometry behaves as before. The opening check keeps its null test in front of the loop and still falls through to -1. The stairs check has no such test today and would fail on a null geometry; the iterator enumerates its argument without a guard, so that failure remains. Changing it would be a separate decision about what a run without geometry means, and it has nothing to do with nesting.

For callers, the signatures and the possible return values of both methods stay: 1 or -1 for stairs, 2 or -1 for openings. What they can notice is that some curves now get a match where they had none. Elsewhere in the program, the analytical geometry code uses Module1 for wall opening faces and the activation form uses it for proxy settings; neither calls these two checks. Since Module1 is partial, I pick a long, specific name for the walk to keep a clash with a member in another part unlikely.

Tests should pin a solid at the top level, one instance down and two instances down, for a stairs run and for an opening, with the codes 1 and 2 each time. A curve away from all of them should still give -1. A nested instance with a rotation and an offset is the most valuable case, as it proves the coordinates. One more should have a curve that meets both a nested stairs edge and an opening, and expect 1 overall.

@@ -5,7 +5,8 @@
  * Overlap; the first segment whose element exists ends the search with that element's code. If no
  * pass finds one, every stairs element in the document is checked for a run edge lying along the
  * curve (code 1). Then every opening is checked for a solid the curve passes through (code 2), and
- * 1 is the default.
+ * 1 is the default. Both geometry checks look at every solid of the element, including solids that
+ * sit inside instances nested to any depth.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -32,43 +33,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns 1 when an edge of any solid in the stairs runs lies along the curve, and -1 when none
+	/// does. Solids inside nested instances count the same as solids held by the run directly.
+	/// </summary>
 	internal static int GetIntersectionOfCurveAndStairs(Curve curve, Stairs stairs)
 	{
 		Options options = new Options();
 		options.IncludeNonVisibleObjects = true;
 		foreach (ElementId elementId in stairs.GetStairsRuns())
 		{
-			foreach (GeometryObject geometryObject in stairs.Document.GetElement(elementId).get_Geometry(options))
-			{
-				// The type test is exact, so only objects whose runtime type is Solid or
-				// GeometryInstance are examined, and instances are opened one level deep.
-				if (geometryObject.GetType() == typeof(Solid))
-				{
-					foreach (Edge edge in ((Solid)geometryObject).Edges)
-					{
-						// The tolerance is 0.1 passed through Convert.FromMeters; the first run
-						// edge within it ends the search with 1, otherwise the result is -1.
-						if (EdgeCheck(edge, curve, Convert.FromMeters(0.1)))
-						{
-							return 1;
-						}
-					}
-				}
-				else if (geometryObject.GetType() == typeof(GeometryInstance))
-				{
-					foreach (GeometryObject instanceObject in ((GeometryInstance)geometryObject).GetInstanceGeometry())
-					{
-						if (instanceObject.GetType() != typeof(Solid))
-						{
-							continue;
-						}
-						foreach (Edge edge in ((Solid)instanceObject).Edges)
-						{
-							if (EdgeCheck(edge, curve, Convert.FromMeters(0.1)))
-							{
-								return 1;
-							}
-						}
+			foreach (Solid solid in EnumerateSolidsAtAnyDepth(stairs.Document.GetElement(elementId).get_Geometry(options)))
+			{
+				foreach (Edge edge in solid.Edges)
+				{
+					// The tolerance is 0.1 passed through Convert.FromMeters; the first run
+					// edge within it ends the search with 1, otherwise the result is -1.
+					if (EdgeCheck(edge, curve, Convert.FromMeters(0.1)))
+					{
+						return 1;
 					}
 				}
 			}
@@ -76,6 +59,10 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns 2 when part of the curve runs inside any solid of the opening, and -1 when none does.
+	/// Solids inside nested instances count the same as solids held by the opening directly.
+	/// </summary>
 	internal static int GetIntersectionOfCurveAndOpening(Curve curve, Opening opening)
 	{
 		Options options = new Options();
@@ -88,28 +75,43 @@
 		// A null geometry leaves the result at -1.
 		if (geometryElement != null)
 		{
-			foreach (GeometryObject geometryObject in geometryElement)
-			{
-				if (geometryObject.GetType() == typeof(Solid))
-				{
-					if (((Solid)geometryObject).IntersectWithCurve(curve, solidCurveIntersectionOptions).SegmentCount > 0)
-					{
-						return 2;
-					}
-				}
-				else if (geometryObject.GetType() == typeof(GeometryInstance))
-				{
-					foreach (GeometryObject instanceObject in ((GeometryInstance)geometryObject).GetInstanceGeometry())
-					{
-						if (instanceObject.GetType() == typeof(Solid) && ((Solid)instanceObject).IntersectWithCurve(curve, solidCurveIntersectionOptions).SegmentCount > 0)
-						{
-							return 2;
-						}
-					}
+			foreach (Solid solid in EnumerateSolidsAtAnyDepth(geometryElement))
+			{
+				if (solid.IntersectWithCurve(curve, solidCurveIntersectionOptions).SegmentCount > 0)
+				{
+					return 2;
 				}
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Yields every solid of the geometry, depth first and in the order the objects are listed.
+	/// Instances are opened however deeply they are nested, and each one only when the caller asks
+	/// for a solid beyond those already found.
+	/// </summary>
+	internal static IEnumerable<Solid> EnumerateSolidsAtAnyDepth(GeometryElement geometryElement)
+	{
+		foreach (GeometryObject geometryObject in geometryElement)
+		{
+			// The type test is exact, so only objects whose runtime type is Solid or
+			// GeometryInstance are examined; everything else is passed over.
+			if (geometryObject.GetType() == typeof(Solid))
+			{
+				yield return (Solid)geometryObject;
+			}
+			else if (geometryObject.GetType() == typeof(GeometryInstance))
+			{
+				// The instance geometry has the instance's transform applied, so its solids can be
+				// compared with the curve directly.
+				GeometryElement instanceGeometry = ((GeometryInstance)geometryObject).GetInstanceGeometry();
+				foreach (Solid solid in EnumerateSolidsAtAnyDepth(instanceGeometry))
+				{
+					yield return solid;
+				}
+			}
+		}
 	}
 
 	/// <summary>
